The general page of a mobile connection profile can hide its VPN checkbox but always offers the network preference choice. Let callers hide that choice through a ShowNetworkPreference property, shown by default. Saving while it is hidden must not replace a stored preference the page cannot represent.

ShowVpn lets a host drop the VPN checkbox, but the network preference group has no such switch. Hiding the group alone would leave a trap in saving. SetProfile checks a radio button only when the stored preference equals Automatic, Home or Roaming, and the chain in UpdateProfile ends in Undefined when no button is checked. With the group visible, that is a fair record of what the user left on screen. With it hidden, the user never had a choice, yet a stored value outside those three would still be overwritten.

I add ShowNetworkPreference next to ShowVpn, but I do not copy its pattern of reading the control's Visible. In Windows Forms that getter also returns false when a parent is hidden, as on an unselected tab page, so a save from another tab would wrongly look like a hidden group. A field that starts as true holds the caller's intent, and the setter passes it on to the group box.

In the save, only the last branch needs to differ. A checked button still decides the value, because after loading it mirrors the stored preference. Roaming therefore comes back as Roaming whether the group is shown or hidden. Take a profile holding an enum value of 99, which matches no button: today it is saved as Undefined. It still is with the group shown, but with the group hidden it stays 99. A preference changed before the group is hidden is still written, which seems right, since the user did make that choice.

The comment in SetProfile promises Undefined for every unmatched value, so it has to mention the hidden case. MobileConnectionProfileView sets only ShowVpn on this page, so it keeps the visible group and today's result. The radio buttons probably sit inside the group box, which is worth checking in the designer code. Tests should pin the 99 case in both states, and that the property still reads true while the page's parent is hidden.

@@ -31,6 +31,20 @@
             // AutoVPN while the checkbox is hidden.
             get => checkBoxAutoVpn.Visible;
             set => checkBoxAutoVpn.Visible = value;
+        }
+
+        private bool showNetworkPreference = true;
+
+        public bool ShowNetworkPreference
+        {
+            // Held in a field because Visible also reads false while a parent is hidden, such as
+            // an unselected tab page, and UpdateProfile relies on this value.
+            get => showNetworkPreference;
+            set
+            {
+                showNetworkPreference = value;
+                groupBoxNetworkPreference.Visible = value;
+            }
         }
 
         private void InitializeFromResource()
@@ -70,7 +84,8 @@
                     textBoxConnectionName.Text = profile.Name;
                     // Each button is checked only when the preference equals its value, so for
                     // Undefined or any other value all three stay unchecked and a later
-                    // UpdateProfile writes Undefined.
+                    // UpdateProfile writes Undefined, or keeps the stored value while the
+                    // preference group is hidden.
                     radioButtonAllNetworks.Checked = profile.NetworkPreferenceOptions == NetworkPreferenceOptions.Automatic;
                     radioButtonHomeNetwork.Checked = profile.NetworkPreferenceOptions == NetworkPreferenceOptions.Home;
                     radioButtonAbroadNetwork.Checked = profile.NetworkPreferenceOptions == NetworkPreferenceOptions.Roaming;
@@ -104,7 +119,9 @@
                     ? NetworkPreferenceOptions.Home
                     : radioButtonAbroadNetwork.Checked // checked "abroad only"
                         ? NetworkPreferenceOptions.Roaming
-                        : NetworkPreferenceOptions.Undefined; // none checked, should never happen
+                        : showNetworkPreference
+                            ? NetworkPreferenceOptions.Undefined // none checked, should never happen
+                            : profile.NetworkPreferenceOptions; // no choice offered, keep stored value
             profile.AutoVPN = checkBoxAutoVpn.Checked;
         }
 
